A property value that changes in place after its hash or signature has been requested keeps reporting the old ones. Subclasses can even turn a value null this way, yet the earlier results stay, and a ValueHash given at construction can never be replaced. Lookups and comparisons that rely on either can then treat different values as the same.

Subclasses need a supported, thread-safe way to change their value so that hash and signature describe the new content, optionally taking a fresh precomputed ValueHash. Values that never change must behave exactly as they do today.

The base class derives two things from the bytes of a value: a 32-bit hash and a Guid signature. Its header says each is computed lazily on first request, at most once, under a shared lock. That is a sound contract for a value that is fixed at construction. It is the wrong one for a value that can change afterwards, because "at most once" then means "once, from whatever the content happened to be at the time".

The class does not insist that values are fixed. IsNull has a protected setter, so a subclass may turn a value null, or back again, at any point in its life. Nothing connects that setter to the derived results. A subclass that replaces the data behind ToBytes is in the same position: the base class has no way of learning that the bytes are different now.

The constructor path has the same gap. When a ValueHash is supplied, both flags go to true and both fields are filled, and the comment there says ToBytes is never called for hashing on this instance. If the content is later replaced, the supplied pair still describes the old content, and there is no operation that swaps it for a new one.

Take a value whose ToBytes returns the single byte 1. The first read of Hash yields the hash of that byte. The subclass then changes its data so that ToBytes returns the single byte 2. Today the next read of Hash gives the hash of byte 1 again, and GetSignature does the same if it was also read before. If only Hash was read earlier, the result is worse in a way: the hash describes byte 1 while the signature, computed for the first time now, describes byte 2.

What I want is one protected operation, ChangeValue, which takes the subclass's own change as an Action, runs it while holding _locker, and then settles the derived results. With no ValueHash passed, both flags are cleared and the fields go back to zero and Guid.Empty, so the next request works from the new bytes. In the example above, Hash then gives the hash of byte 2, and the signature follows it.

A simpler option is a bare reset method that subclasses call after they have changed their data. I do not like it, because it leaves a window. Another thread can ask for the hash between the change and the reset and get the old one, or ask while the fields are half written and have ToBytes run over a mixture. _locker is private, so a subclass cannot close that window itself. Passing the change in as a delegate puts the mutation and the reset under the same lock without exposing the lock object.

The other tempting route is to make the IsNull setter drop the results whenever the flag flips. That risks changing what existing callers get. A subclass constructor probably sets IsNull after the base constructor has already taken a supplied ValueHash, and a reset there would silently throw the supplied pair away. So the setter stays as it is, and its comment says that it should be set inside ChangeValue once a hash or signature has been requested.

Null then falls out naturally. If the change sets IsNull to true and passes no ValueHash, the fields are zero and Guid.Empty and the flags are false. The lazy computation probably leaves null values alone, which I still have to confirm in ComputeHash and ComputeSignature, and in that case Hash returns 0 instead of the hash of the former content. That is also what an instance which is null from the start and has no supplied ValueHash should report.

An optional ValueHash on ChangeValue mirrors the constructor parameter. A subclass that receives new content together with its precomputed pair should not have to hash it again. If the pair passed in has Hash 42, then Hash returns 42 straight after the change, just as it does for an instance constructed with that pair. Both entry points share one private helper, so the rule for adopting or clearing the pair exists only once. With a null argument in the constructor, the helper assigns false, zero and Guid.Empty, which are the values those fields have at that point anyway.

Exceptions need a decision. If the change throws halfway, the content may be partly replaced, so neither the old results nor the supplied ValueHash can be trusted. I settle the results in a finally block and honour the supplied pair only when the change ran to completion. Otherwise both are cleared and the bytes decide on the next request. The exception itself still reaches the caller. Settling after the change rather than before it also covers a change that reads Hash along the way: whatever is computed from the intermediate state is discarded.

The getters have to change too. At present Hash calls ComputeHash and then reads _hash after that call has returned, outside any lock taken by the getter. That is harmless as long as a computed result is never replaced, but with ChangeValue another thread could clear the field between the two steps, and the getter would hand out 0 for a value that is not null. GetSignature has the same shape, and a Guid is sixteen bytes, so an unguarded read could even mix two signatures. Both getters therefore take _locker around the call and the read. Monitor locks are reentrant, so it does no harm that the computation takes the same lock inside.

The lock covers the change, the hash and the signature, and no more. A subclass that reads its own fields in other members while a different thread changes them still has to arrange that itself. Extending the base class to cover every such read would mean holding locks across comparisons of two values, which invites deadlocks, so I leave it out. GetHashCode is the other thing worth spelling out: it returns Hash, so changing a value that is currently a dictionary key or a set member makes it unfindable there. That is inherent in changing a value in place, and a comment on the method is the right place to say so.

Several comments stop being true and must follow. The header promises "at most once", which becomes once per value. The constructor comment says ToBytes is never called for hashing on the instance, which now holds only until the value is changed. The note on _locker should mention that ChangeValue holds it as well. Beyond that, the new member is protected and additive, so existing subclasses and callers compile as before, and an instance that never calls ChangeValue goes through the same computations with the same results.

Tests can use a small subclass whose bytes are settable and which counts its ToBytes calls. They should pin down that Hash and GetSignature both follow a change, that repeated reads between changes still call ToBytes only once for each result, and that a ValueHash passed to ChangeValue is returned without any ToBytes call. They should also cover a change to null giving 0 and Guid.Empty, and a throwing change that ignores the supplied ValueHash and rehashes afterwards. One more case should construct with a ValueHash and set IsNull directly, and check that the supplied pair survives, since that is the behaviour I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Base for property value wrappers that derive a 32-bit hash and a Guid signature from the bytes
- * produced by ToBytes. Each is computed lazily on first request, at most once, under a shared
- * lock, unless a ValueHash passed to the constructor supplies both up front. Equals delegates to
- * Equal, and GetHashCode delegates to Hash.
+ * produced by ToBytes. Each is computed lazily on first request, at most once per value, under a
+ * shared lock, unless a supplied ValueHash provides both up front. A subclass whose value changes
+ * in place makes the change through ChangeValue, so that both describe the new value afterwards.
+ * Equals delegates to Equal, and GetHashCode delegates to Hash.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Guards both lazy computations, so checking HasHash or HasSignature and setting it happen
-		/// together.
+		/// together. ChangeValue holds it as well, so neither result is computed from a half-changed
+		/// value or read while it is being replaced.
 		/// </summary>
 		private readonly object _locker = new object();
 		protected readonly ICommonModelRegistry CommonModelRegistry;
@@ -30,15 +32,9 @@
 		{
 			CommonModelRegistry = commonModelRegistry;
 			PropertyDefinitionType = propertyDefinitionType;
-			// A supplied ValueHash sets both values, so ToBytes is never called for hashing on
-			// this instance.
-			if (valueHash != null)
-			{
-				HasHash = true;
-				_hash = valueHash.Value.Hash;
-				HasSignature = true;
-				_signature = valueHash.Value.Signature;
-			}
+			// A supplied ValueHash sets both values, so ToBytes is not called for hashing on
+			// this instance unless ChangeValue replaces the value later.
+			SetDerivedValues(valueHash);
 		}
 
 		public PropertyDefinitionType PropertyDefinitionType { get; }
@@ -47,17 +43,28 @@
 		{
 			get
 			{
-				ComputeHash();
-				return _hash;
+				lock (_locker)
+				{
+					ComputeHash();
+					return _hash;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Once a hash or signature has been requested, set this only inside ChangeValue: setting it
+		/// on its own leaves the earlier results in place.
+		/// </summary>
 		public bool IsNull { get; protected set; }
 
 		public Guid GetSignature()
 		{
-			ComputeSignature();
-			return _signature;
+			// A Guid is not read atomically, so the read has to stay under the lock too.
+			lock (_locker)
+			{
+				ComputeSignature();
+				return _signature;
+			}
 		}
 
 		public abstract bool Suited(int operation, int options, IPropertyValueCommon pattern);
@@ -88,7 +95,39 @@
 			return options == 0;
 		}
 
+		/// <summary>
+		/// The bytes that the hash and the signature are derived from. They may only differ between
+		/// calls if the value was changed through ChangeValue.
+		/// </summary>
 		public abstract byte[] ToBytes();
+
+		/// <summary>
+		/// Changes the value in place and makes the hash and the signature describe the new value.
+		/// No other thread can request either of them while the change is running.
+		/// </summary>
+		/// <param name="change">Updates the subclass's own data, and IsNull where needed.</param>
+		/// <param name="valueHash">
+		/// Hash and signature of the new value if already known; otherwise both are computed again
+		/// on the next request.
+		/// </param>
+		protected void ChangeValue(Action change, ValueHash? valueHash = null)
+		{
+			lock (_locker)
+			{
+				var completed = false;
+				try
+				{
+					change();
+					completed = true;
+				}
+				finally
+				{
+					// A change that threw may have left the value partly updated, so the supplied
+					// ValueHash cannot be trusted to describe it.
+					SetDerivedValues(completed ? valueHash : null);
+				}
+			}
+		}
 
 		private void ComputeHash()
 		{
@@ -122,6 +161,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the hash and the signature from the given ValueHash, or clears both without one.
+		/// </summary>
+		private void SetDerivedValues(ValueHash? valueHash)
+		{
+			HasHash = valueHash != null;
+			_hash = valueHash?.Hash ?? 0;
+			HasSignature = valueHash != null;
+			_signature = valueHash?.Signature ?? Guid.Empty;
+		}
+
 		public static int ComputeIntHash(byte[] valueToBytes)
 		{
 			return Fnv1A.ComputeHash32(valueToBytes);
@@ -137,6 +187,10 @@
 			return Equal(obj as IPropertyValueCommon);
 		}
 
+		/// <summary>
+		/// Follows the value, so an instance must not be changed through ChangeValue while it is a
+		/// dictionary key or a member of a hash set.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			return Hash;
